When the player dies, revive always returns them to the spot where the level started. In a long level, paying 100 coins for a revive sends the player all the way back to the beginning. Level designers need to place checkpoint triggers that move the respawn point forward when the player touches them. Other scripts should also be able to set the respawn point directly.

Today the respawn point is three public floats, checkX, checkY and checkZ. Start fills them once from transform.position, and reborn moves the player back to them. Nothing in the component ever changes them afterwards. The floats are public, so another script could write all three by hand, but no trigger or method here does that. In practice a revive always lands the player at the spawn position. Say the player spawns at (0, 1, 0), runs to x = 40, dies on a "killer" trigger and pays for a revive. They reappear at (0, 1, 0) and have to cover the whole distance again, which makes the paid revive worth very little in a long level.

The component already sorts everything it touches by tag in OnTriggerEnter: "killer", "enemy" and "fall". A fourth tag, "checkpoint", fits that pattern. Designers can then drop a trigger collider with that tag anywhere in a level without writing a script. When the player enters it, the respawn point becomes the player's own current transform.position. That matches how Start records the spawn, so the z stays on the player's movement plane and the height is somewhere the player actually stood. The checkpoint object's pivot could be buried in the ground or sit off the plane, so I don't copy its position. I also add a small public method that takes a Vector3 and writes the three floats. The trigger branch calls it, and other scripts, such as a boss-room door, can move the respawn point without touching the fields one by one. The fields stay public and keep their names, so anything that assigns them directly still works.

The new branch checks !done like the death branches do. A body that is still tumbling after a death could pass through a checkpoint collider. Without the guard, a "fall" death could drag the respawn point down with it and revive the player in the pit. The branch does not yield and does not set done, so touching a checkpoint never interferes with a death. A single collider has only one tag, so at most one branch runs. The existing comment that says the tag branches each set done is no longer true once a non-death branch exists, so I reword it to talk about the death branches. The last checkpoint touched wins. Walking back through an earlier one moves the respawn back, which I accept as simple and predictable.

Nothing else has to change. reborn already reads checkX, checkY and checkZ, and saveYes, saveNo, Died and die are untouched. The callers that set up death.camSmooth, blood and the UI objects keep working as they do.

A test should start the player at (0, 1, 0), move it to (40, 3, 0), and fire OnTriggerEnter with a collider tagged "checkpoint". It should then run a death and reborn and assert that the position is (40, 3, 0); under the current code it would be (0, 1, 0). A second case should trigger a death first, then enter a checkpoint, and assert that the respawn point is unchanged.

@@ -36,7 +36,8 @@
     public GameObject pauseButt;
     public startPlayer startPlayer;
     /// <summary>
-    /// Respawn point used by reborn; Start sets it to the position the object starts at.
+    /// Respawn point used by reborn; Start sets it to the position the object starts at. Touching a
+    /// "checkpoint" trigger, or calling setCheckpoint, moves it forward during the level.
     /// </summary>
     public float checkX = 0;
     public float checkY = 0;
@@ -92,9 +93,25 @@
         saveUi.SetActive(true);
     }
 
+    /// <summary>
+    /// Moves the respawn point used by reborn. The "checkpoint" trigger calls it with the player's
+    /// position; other scripts can call it to place the respawn point themselves.
+    /// </summary>
+    public virtual void setCheckpoint(Vector3 position)
+    {
+        checkX = position.x;
+        checkY = position.y;
+        checkZ = position.z;
+    }
+
     public virtual IEnumerator OnTriggerEnter(Collider enemy)
     {
-        // The three tag branches each set done first, so at most one of them runs per death.
+        // A "checkpoint" trigger moves the respawn point to where the player touches it. It is
+        // ignored while a death is under way, so a falling body can't drag the checkpoint along.
+        if (enemy.tag == "checkpoint" && !done)
+            setCheckpoint(transform.position);
+
+        // The three death branches each set done first, so at most one of them runs per death.
         if (enemy.tag == "killer" && !done)
         {
             sfxPlayerDie.Play();
